Achievement feedback in game only appears when an achievement completes. When a capture, a win or a level played moves a multi-step achievement forward without finishing it, the player sees nothing, and the only record is the social API call. The UI needs a way to learn about partial progress as it happens, so it can show something like "3 of 5". Achievements that do not track progress should stay silent until they complete. Completion banners, social API calls and saved data must behave exactly as they do now.

ProcessAchievementType handles every game event. For each uncompleted entry whose achievementType name matches, it adds the amount to a copy of currentAmount. If that reaches targetAmount, it clamps the value, marks the entry completed, calls ShowNotification (which invokes OnShowNotification) and then CompleteAchievement. Otherwise, if noProgress is false, it adds the amount to currentAmount and sends only the increment to the social API through SetProgressAchievement. Code outside the class has no signal on that second path. The one hook is OnShowNotification, and it fires only on completion. A banner subscriber, which AchNotification probably is, cannot react to partial progress without polling AchInfoObjects.

The gap is on the non-completing path, so the fix belongs there. I want a second delegate next to ShowNotificationDelegate, following the same pattern: a public delegate type and a public field that callers subscribe to with +=, the way AchNotification does today. It takes the entry plus the increment that was just applied. A subscriber then reads currentAmount and targetAmount from the entry for display, and still knows how big the step was. A private ShowProgress method mirrors the completion ShowNotification. It logs, checks for a null subscriber and invokes. With no subscriber, the progress still reaches the social API exactly as before.

I considered reusing OnShowNotification with a flag, or firing it for progress too. That would change what AchNotification receives today and would queue completion banners for half-done achievements. A separate hook leaves the existing subscriber alone. I also considered raising the event from SetProgressAchievement. But RestoreAchievementAndroid calls that method to push local differences to the server during reconciliation, and that is not a game event. So the call goes only in ProcessAchievementType.

Placement inside the else branch matters. I raise the event after currentAmount has been increased, so the subscriber sees the new total. It goes before SetProgressAchievement, matching the completion path, where the notification also comes before the social API call. It stays inside the noProgress == false block. Entries with noProgress set never store intermediate amounts, so the comment above that block already says they only compare the amount passed in. Reporting progress for them would show a currentAmount that never moved. BOMBS_DEFUSED_PER_LEVEL and UNITS_KILLED_BY_MARSHAL pass running totals, and are probably configured that way for exactly this reason.

Edge cases follow from the loop. It has no break, so several entries sharing a type each raise their own progress event, just as several can complete together. An entry that completes on this call raises only OnShowNotification, never both. Completed entries are skipped as before. Amounts can be negative for the steps achievement, which passes -steps. If such an entry is not noProgress, the event reports whatever the stored value became, and I do not filter it. The restore paths that adopt a higher server amount stay silent on purpose.

Two examples. Take an entry with currentAmount 2, targetAmount 5 and noProgress false, and call ProcessAchievementType with 1. Today currentAmount becomes 3, the social API gets an increment of 1, and nothing else happens. Afterwards the same state changes and the same call goes out, and OnShowProgress is invoked with that entry (currentAmount 3) and 1. With currentAmount 4, target 5 and increment 3, both versions store 5, mark it completed, invoke OnShowNotification and call CompleteAchievement, and no progress event fires.

Beyond the new delegate, method and call site, the class header comment describes what ProcessAchievementType raises, so it needs to mention the new hook. The comment above the noProgress check should say these entries raise no progress event. Nothing stored changes. GetDataToSave and SetSavedData still write and read completed and currentAmount keyed by id, and the social API sees the same calls in the same order. The test that calls ProcessAchievementType with BATTLES_WON and 1 behaves as before, because an unsubscribed delegate is simply skipped.

A test should subscribe a handler and call ProcessAchievementType on an entry that is far from its target. It should assert one invocation carrying that entry and the increment, and that currentAmount is already updated when the handler runs. A second case should push an entry over its target and assert the progress handler is not called while OnShowNotification is. A third should cover a noProgress entry and assert no progress invocation at all.

@@ -3,7 +3,8 @@
  * reports events through UnitCaptured, UnitLossed, RetryCampaignLevel and the Set...Completed
  * methods. Each of these turns an event into an achievement name and an amount and passes it to
  * ProcessAchievementType. That method updates the serialized AchInfoObjects list, raises
- * OnShowNotification on completion, and pushes completion or progress to ApiManager.SocialAPI.
+ * OnShowNotification on completion and OnShowProgress on partial progress, and pushes completion
+ * or progress to ApiManager.SocialAPI.
  * Per-level counters live in fields and arrays that Init resets, and Init must run before any
  * capture or loss is reported. Local state is saved and restored as JSON keyed by achievement id,
  * and OnAchievementsLoaded reconciles it with achievements loaded from the server.
@@ -20,6 +21,14 @@
     public delegate void ShowNotificationDelegate(AchInfoObject achInfoObject);
     public ShowNotificationDelegate OnShowNotification;
     /// <summary>
+    /// Raised for each achievement that ProcessAchievementType advances without completing, after
+    /// its currentAmount has been updated; incremental is the amount just applied, so a UI can show
+    /// partial progress such as 3 of 5. Entries marked noProgress never raise it, and an entry that
+    /// completes raises only OnShowNotification.
+    /// </summary>
+    public delegate void ShowProgressDelegate(AchInfoObject achInfoObject, int incremental);
+    public ShowProgressDelegate OnShowProgress;
+    /// <summary>
     /// Static flag set by the first instance to wake, so every later AchManager destroys its own
     /// GameObject in Awake; unlike AppManager, no DontDestroyOnLoad is called here.
     /// </summary>
@@ -142,6 +151,17 @@
         }
     }
 
+    private void ShowProgress(AchInfoObject achInfoObject, int incremental)
+    {
+        Debug.Log("ShowProgress " + achInfoObject.id + " " + achInfoObject.currentAmount + "/" + achInfoObject.targetAmount);
+        // With no subscriber the progress still reaches the social API through
+        // SetProgressAchievement; only the UI update is skipped.
+        if (OnShowProgress != null)
+        {
+            OnShowProgress.Invoke(achInfoObject, incremental);
+        }
+    }
+
     /// <summary>
     /// yourRank is the capturing unit; the switch handles spy, miner and marshal captures, and the
     /// bomb check after it runs for every rank.
@@ -388,10 +408,14 @@
                 {
                     // With noProgress set, currentAmount never moves below the target, so each
                     // call compares only the amount passed in; a running total such as
-                    // bombsDefused then completes once it alone reaches targetAmount.
+                    // bombsDefused then completes once it alone reaches targetAmount. Such entries
+                    // raise no progress event either.
                     if (achInfoObject.noProgress == false)
                     {
                         achInfoObject.currentAmount += incremental;
+                        // The progress event sees the new total and fires before the social API
+                        // call, as the completion notification does.
+                        ShowProgress(achInfoObject, incremental);
                         // Only the increment is sent to the social API, not the new total.
                         SetProgressAchievement(achInfoObject, incremental);
                     }
